On the ONU network parameters panel, the VLAN EtherType can only be set through the spinner, so people have to remember the usual tag values and enter them in hex. A mistyped digit is still a valid number and is accepted. Let users right-click the EtherType label and pick 0x8100, 0x88A8 or 0x9100. Entering any other value must keep working as it does now.

The EtherType reaches the template through one route: SpinnerEthType_ValueChanged casts the spinner value to ushort and stores it in _t.VlanEthType. The comment there says that the spinner covers 0 through 65535, so every number in that range is taken. That is right for unusual equipment, but in practice a VLAN tag nearly always carries one of a few well-known values. Someone who wants 0x88A8 and enters 0x88A0 gets 34976 stored instead of 34984, and nothing in the handler can tell the difference. Offering the common values as a choice removes that typing step without forbidding anything.

I want the pick to go through the spinner and not straight into the template. If the menu handler assigned _t.VlanEthType itself, the widget would go on showing the old number and there would be a second write path to keep in step. Setting SpinnerEthType.Value updates the display, and a changed value should raise ValueChanged just as a user edit does, so the existing handler does the storing. With 0 in the spinner, choosing 0x8100 puts 33024 there, and the present cast stores 33024. Today the same result requires entering 8100 by hand.

A drop-down list in place of the spinner would be easier to discover, but it would either lose free entry or need its own hex parsing. A context menu leaves the layout alone. I attach it to LabelVlanEthType and LabelVlanEthTypeHex only, because the spinner's text field probably has its own editing menu, with copy and paste, that I do not want to displace. The entries are hex numbers with short technical names such as 802.1Q, which read the same in every language, so they need no translated text.

The menu has to be created after the labels exist. FinishConstruction states that every widget field is null until it runs, so the call belongs directly after InitializeComponent there, outside the designer-generated method. The navigation code refers to the panel only by its type, and no constructor or public member changes, so it is unaffected. The menu is a component and not a child control, so it needs an owner: I put it in a container held by components, which the panel's Dispose should release; that is worth confirming.

Two cases need a look. Choosing the value already in the spinner should raise no change, so nothing is stored again. Choosing an entry with no template set ends in the same unguarded use of _t as a spinner edit does today, so the menu adds no new kind of failure. A test should finish construction with a template, click each entry, and check that both the spinner and VlanEthType hold 0x8100, 0x88A8 and 0x9100 in turn. It should also set a value outside the list, such as 0x1234, and see it stored as 4660.

@@ -93,6 +93,8 @@
             // Here the controls are built only after the template is set. Until this runs, every
             // widget field is null.
             InitializeComponent();
+            // Kept out of the designer generated code.
+            CreateEthTypeMenu();
         }
 
         /// <summary>
@@ -340,6 +342,36 @@
             _t.VlanEthType = (ushort)SpinnerEthType.Value;
         }
 
+        /// <summary>
+        /// Offers the usual VLAN tag EtherTypes in a context menu on the EtherType labels.
+        /// </summary>
+        private void CreateEthTypeMenu()
+        {
+            // The container owns the menu, so it is disposed together with the panel.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            AddEthTypeMenuItem(menu, 0x8100, "802.1Q");
+            AddEthTypeMenuItem(menu, 0x88A8, "802.1ad");
+            AddEthTypeMenuItem(menu, 0x9100, "QinQ");
+            // Only the labels get the menu; the spinner keeps its own one for editing text.
+            LabelVlanEthType.ContextMenuStrip = menu;
+            LabelVlanEthTypeHex.ContextMenuStrip = menu;
+        }
+
+        private void AddEthTypeMenuItem(ContextMenuStrip pMenu, ushort pEthType, string pName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("0x" + pEthType.ToString("X4") + " (" + pName + ")");
+            item.Tag = pEthType;
+            item.Click += new EventHandler(EthTypeMenuItem_Click);
+            pMenu.Items.Add(item);
+        }
+
+        private void EthTypeMenuItem_Click(object pSender, EventArgs e)
+        {
+            // Goes through the spinner, so its ValueChanged handler updates the template.
+            SpinnerEthType.Value = (ushort)((ToolStripMenuItem)pSender).Tag;
+        }
+
         private void CheckBoxTagUp_CheckedChanged(object pSender, System.EventArgs e)
         {
             if (_suspendEvents)
